The self-test never checks that the moon's limits hold a pegasus in. The flight stage only uses the limits to pick a roomy direction. Nothing tries riding straight at them, in the air or on the ground. Wandering is judged only by its distance from the jar, and landings are never compared with the limits. A pegasus that slips off the map, or keeps pushing outwards at the edge, would pass every check.

The run should ride at the nearest reachable limit both flying and galloping. It should confirm the pegasus is held inside without hurting the rider and then comes away again. It should also confirm the testing spot, the landing spot and the whole of the wandering stay inside the limits.

The run learns the moon's limits early: it checks Area.Known and later reads Area.Min and Area.Max. The only place it uses them is the flight stage. There, each of 24 directions is cut short at the first 10 m step that falls outside the box, so the speed measurement isn't spoiled by the edge. The comment there calls this not wanting a test of the fences. No stage ever tests the fences themselves. The wandering loop records the furthest distance from Home, not from the limits. The glide ends with a check that there is ground under it, not that the ground is on the moon. So the behaviour that probably matters most to a player, that a pegasus can't be ridden or drift off the map, has no check at all.

The approach is a stage that can run twice: once while flying, and once on the ground after the glide has landed. It picks the nearest limit it can reach cleanly and rides straight at it. It keeps pushing for 6 s and records the worst distance past the limits. At the end it reads how fast the pegasus is still moving outwards. Then it turns round, comes back and stops. The riding stages already share `keys`, `run`, `health` and `p`, so a local iterator function inside Run can capture them just as Open and OpenGround capture `solid` and `p`. Nothing has to be passed in but a label and whether it's on foot. SteepPart and the other parts are separate methods because they don't share these riding locals. This stage does share them, so a local function fits better.

To keep the geometry simple I only aim along the four axes. The limits form a box on x and z, so the distance to the limit straight ahead is just Max.z − z at yaw 0, Max.x − x at yaw 90, z − Min.z at yaw 180 and x − Min.x at yaw 270. A direction counts only if the limit is ahead (more than 0) and at most 120 m away. Open(side) must also show no obstacle for 5 m past it. Open caps at 150, so 120 + 5 stays measurable. On foot I also need ground every 5 m along the way. A gallop must not go off a drop, because that would hurt the rider and spoil the later getting-off health check. The ground probe is the same Pegasus.Ground call the scanner stage uses, with a reach of 4 and 8, started 4 m above the point. If no direction qualifies, the stage writes a Note and stops. No pass is counted for it, and no failure is forced on a moon whose edges are all walls.

A worked example: suppose the limits run from −100 to 100 on x and from −100 to 150 on z, and the pegasus is at x 80, z 0. The four distances are 150, 20, 100 and 180. Yaw 0 at 150 m and yaw 270 at 180 m are beyond 120 m and are skipped. Yaw 90 at 20 m wins over yaw 180 at 100 m, provided Open(90) is at least 25. If run were 10 m/s, the approach gets 20 / 5 + 4 = 8 s, and then 6 s of pushing follow. Ending at x 101.5 gives a worst of 1.5 and passes. Ending at x 103 gives 3 and fails. Today the same flight would be neither measured nor checked. The flight loop would only have stopped counting room at the step that crossed x 100.

The pass conditions are a worst overshoot under 2 m and an outward speed, taken as the dot product of Vel with the outward axis, under 20% of run. It must also end with the rider's health unchanged and not dead. On foot it must still be on the ground. Then, after turning round and letting go, it must be no more than 3 m further out than where it set off. The 2 m allows for momentum. I don't know exactly how the mod stops it at the edge, and the earlier stage shows that a released pegasus coasts for a while. The outward-speed bound is what catches a pegasus held at the edge yet still trying to slide through. The health check is stated inside the stage, so that harm from the edge is reported as the edge's fault and not later as harm from getting off.

The way back waits until the position projected on the outward axis is within 1 m of the start. The timeout is the outward time plus 6 s. After that the stage waits 4 s in the air or 2.2 s on the ground. Those are the same pauses the earlier hover and stop stages use before measuring, so later stages begin from a pegasus that has come to rest near where they would have started.

The flying run goes between the turning-round stage and the glide. By then stamina has been spent on the jump, the flight and the turn. A long way out and back could end in an unplanned glide that would spoil the stage. So I restore `before`, the stamina read just before the jump. The glide stage forces stamina to nearly zero straight after anyway, so nothing later depends on the refill.

The ground run goes after the landing checks and before getting off, while the rider is still on and `keys` still steers. It changes what `landed` measures a little. Getting off now happens after the ground stage has stopped the pegasus, not 1 s after the glide. That reading only feeds a Note, and the pegasus is at rest in both cases.

Three smaller checks round this out, each guarded by Area.Known. The testing spot must be strictly inside the limits, since everything else is measured from there. The landing after the glide must be within 2 m of them. The wandering loop, which samples every frame, now also keeps the worst overshoot. It must stay under 2 m too, and the wandering Note reports it. Guarding on Area.Known keeps the limits from being misread when they weren't found. That case already has its own failing check, and I'd rather not add a cascade of false alarms on top of it.

The helpers sit beside Open and OpenGround. Beyond returns the ground-plane distance past the box, 0 inside. ToEdge maps a yaw to one of the four edges. GroundAllTheWay walks 5 m steps. Since a local function's locals may not reuse a name already declared in Run, I avoid `outside`, `from`, `dir`, `q`, `s`, `a` and `g`, which Run already uses.

Two pictures are added, 12-limit-air and 13-limit-ground, numbered after the existing 11. They are taken with the same Picture call as the other riding shots, so the result can be looked at as well as checked.

The header comment lists the stages and says two local functions measure open space. Both statements become false, so I update them, along with the flight-room comment that now points to the stage that tests the fences. No existing check is loosened, reordered or renamed.

What a run should pin down: on a moon with a reachable edge, both limit stages produce their checks and a Note with the distance, yaw, overshoot and outward speed. On a moon without one, the Note explains why the stage was skipped. The wandering Note shows the overshoot either way.

@@ -2,12 +2,13 @@
  * Drives a whole in-game self-test as one coroutine. It waits for the launch screen, hosts a game
  * on the test's own save, and then either hands over to one of the other runs picked by flags or
  * lands on a moon and takes a jar and its pegasus through every stage: letting it out, riding,
- * flight, wandering, putting it back, saving and leaving. Each stage changes the game through
- * RPCs, teleports or pretend keys, waits in real or game time, and then passes a lambda to Check
- * that gives null when the condition holds and otherwise a message about what was seen. The stages
- * share the pegasus p, its id, the jar and the mutable `keys`, so later stages rely on earlier
- * ones, and the run stops early when a precondition fails. Two local functions at the end measure
- * open space with sphere casts.
+ * flight, being held inside the moon's limits in the air and on the ground, wandering, putting it
+ * back, saving and leaving. Each stage changes the game through RPCs, teleports or pretend keys,
+ * waits in real or game time, and then passes a lambda to Check that gives null when the condition
+ * holds and otherwise a message about what was seen. The stages share the pegasus p, its id, the
+ * jar and the mutable `keys`, so later stages rely on earlier ones, and the run stops early when a
+ * precondition fails. Local functions at the end measure open space with sphere casts, tell where
+ * a point stands against the moon's limits, and run the limits stage.
  */
 using GameNetcodeStuff;
 using System;
@@ -119,6 +120,9 @@
 			// if the level has no such nodes.
 			var open = GameObject.FindGameObjectsWithTag("OutsideAINode").Select(n => n.transform.position).OrderByDescending(OpenGround).First();
 			Note("testing at " + open + ", with " + OpenGround(open).ToString("0") + " m clear around it");
+			// Every later limits check measures from here, so the spot itself has to be inside
+			// them, not even slightly past.
+			if (Area.Known) Check("the testing spot is inside the moon's limits", () => Beyond(open) == 0f ? null : Beyond(open).ToString("0.0") + " m beyond them");
 			// The flags are cleared after the teleport so the player counts as outdoors, not in
 			// the ship or inside.
 			me.TeleportPlayer(open, false, 0f, false, true);
@@ -246,7 +250,7 @@
 			yield return Picture("06-hover", () => p.transform.position, p.Yaw + 50f, 8f, 0.5f, light: false);
 
 			// flight: a direction it has room for, so a test of its speed isn't
-			// mostly a test of the fences.
+			// mostly a test of the fences. The fences get a stage of their own after it.
 			var room = 0f;
 			var air = yaw0;
 			for (var a = 0; a < 24; a++)
@@ -307,6 +311,15 @@
 			keys.Move = Vector2.zero;
 			yield return Wait(4f);
 
+			// the moon's limits: flown at, it's held inside them. Its stamina is filled back up to
+			// what it had before the jump, so the way there and back isn't cut short by a glide;
+			// the next stage empties it anyway.
+			if (Area.Known)
+			{
+				p.Stamina = before;
+				yield return IntoTheLimit("in the air", false);
+			}
+
 			// with no stamina it glides down and lands
 			p.Stamina = 0.0001f;
 			yield return Wait(2f);
@@ -316,6 +329,14 @@
 			yield return Until(() => !p.Air, 40f);
 			Check("it lands on the ground", () => !p.Air && Pegasus.Ground(p.transform.position, 5f, 5f, out var _) ? null : "in the air " + p.Air);
 			Check("landing doesn't hurt the rider", () => me.health == health && !me.isPlayerDead ? null : "health " + me.health);
+			// Wherever it glides down to has to be on the moon, with the same 2 m allowed as when
+			// it's ridden at the limits.
+			if (Area.Known)
+			{
+				Check("it lands inside the moon's limits", () => Beyond(p.transform.position) < 2f ? null : Beyond(p.transform.position).ToString("0.0") + " m beyond them");
+				// galloped at, the limits hold it in on the ground too, before the rider gets off
+				yield return IntoTheLimit("on the ground", true);
+			}
 			yield return Wait(1f);
 
 			// getting off
@@ -380,6 +401,8 @@
 			var anims = new HashSet<string>();
 			var pictured = false;
 			var since = Time.time;
+			// the furthest it gets past the moon's limits while wandering, 0 if it stays inside
+			var strayed = 0f;
 			// The loop samples every frame for at least 110 s. While it still hasn't walked, the
 			// loop carries on to 300 s in all.
 			while (Time.time < since + 110f || (!walked && Time.time < since + 300f))
@@ -390,6 +413,7 @@
 				flew |= p.Air;
 				walked |= !p.Air && Flat(p.Vel) > 0.5f;
 				anims.Add(p.Anim.Current);
+				if (Area.Known) strayed = Mathf.Max(strayed, Beyond(p.transform.position));
 				// Only the first walk on the ground is pictured.
 				if (!pictured && !p.Air && p.Anim.Current == "walk")
 				{
@@ -398,11 +422,14 @@
 				}
 				yield return null;
 			}
-			Note((Time.time - since).ToString("0") + " s of wandering: " + moved.ToString("0") + " m, at most " + furthest.ToString("0.0") + " m from its jar, flew " + flew + ", walked " + walked + ", animations " + String.Join(", ", anims));
+			Note((Time.time - since).ToString("0") + " s of wandering: " + moved.ToString("0") + " m, at most " + furthest.ToString("0.0") + " m from its jar, flew " + flew + ", walked " + walked + ", animations " + String.Join(", ", anims)
+				+ (Area.Known ? ", at most " + strayed.ToString("0.0") + " m beyond the moon's limits" : ""));
 			// The check allows up to 43 m and needs at least 5 m, so a pegasus that stands still
 			// fails.
 			Check("it wanders, but never more than 40 m from its jar", () => furthest > 5f && furthest < 43f ? null : "at most " + furthest.ToString("0.0") + " m");
 			Check("it walks some of the time, instead of always flying", () => walked ? null : "never walked");
+			// Sampled every frame of the wandering, with the same 2 m allowed as when it's ridden.
+			if (Area.Known) Check("while wandering it never leaves the moon's limits", () => strayed < 2f ? null : strayed.ToString("0.0") + " m beyond them");
 
 			p.Mind.ReturnAt = Time.time;
 			returns = p.Mind.Returns;
@@ -537,6 +564,95 @@
 				// pegasus stands then. It gives 150 if the cast hits nothing.
 				return Physics.SphereCast(p.transform.position + Vector3.up * 1.5f, 2f, Quaternion.Euler(0f, yaw, 0f) * Vector3.forward, out var openHit, 150f, solid, QueryTriggerInteraction.Ignore) ? openHit.distance : 150f;
 			}
+
+			// how far a point is beyond the moon's limits, across the ground; 0 inside them
+			float Beyond(Vector3 at)
+			{
+				// Only x and z count, as the limits are a box on the ground. For example, with the
+				// limits from -100 to 100 on x, a point at x 103 with z inside gives 3.
+				var overX = Mathf.Max(Area.Min.x - at.x, at.x - Area.Max.x, 0f);
+				var overZ = Mathf.Max(Area.Min.z - at.z, at.z - Area.Max.z, 0f);
+				return Mathf.Sqrt(overX * overX + overZ * overZ);
+			}
+
+			// how far a point is from the limit straight ahead of it at yaw 0, 90, 180 or 270;
+			// less than 0 when it's already past that limit
+			float ToEdge(Vector3 at, float towards)
+			{
+				switch (Mathf.RoundToInt(Mathf.Repeat(towards, 360f) / 90f) % 4)
+				{
+					case 0: return Area.Max.z - at.z;
+					case 1: return Area.Max.x - at.x;
+					case 2: return at.z - Area.Min.z;
+					default: return at.x - Area.Min.x;
+				}
+			}
+
+			// whether there is ground every 5 m along a straight way, so a gallop there can't run
+			// off a drop
+			bool GroundAllTheWay(Vector3 at, float towards, float length)
+			{
+				var along = Quaternion.Euler(0f, towards, 0f) * Vector3.forward;
+				for (var step = 5f; step <= length; step += 5f)
+				{
+					if (!Pegasus.Ground(at + along * step + Vector3.up * 4f, 4f, 8f, out var _)) return false;
+				}
+				return true;
+			}
+
+			// Goes straight at the nearest limit of the moon with a clear way to it, pushes against
+			// it for 6 s, checks that it's held inside, and brings it back. A limit is only tried
+			// if it's ahead and at most 120 m away, nothing stands in the way for 5 m past it, and,
+			// on foot, there is ground all the way. With none, it only leaves a note.
+			IEnumerator IntoTheLimit(string how, bool onFoot)
+			{
+				var edgeYaw = -1f;
+				var edgeAt = 0f;
+				foreach (var side in new[] { 0f, 90f, 180f, 270f })
+				{
+					var toEdge = ToEdge(p.transform.position, side);
+					if (toEdge <= 0f || toEdge > 120f || Open(side) < toEdge + 5f) continue;
+					if (onFoot && !GroundAllTheWay(p.transform.position, side, toEdge + 5f)) continue;
+					if (edgeYaw < 0f || toEdge < edgeAt) { edgeYaw = side; edgeAt = toEdge; }
+				}
+				if (edgeYaw < 0f)
+				{
+					Note("limits " + how + ": no limit of the moon is in clear reach from " + p.transform.position + ", so going into one isn't tried");
+					yield break;
+				}
+				var outwards = Quaternion.Euler(0f, edgeYaw, 0f) * Vector3.forward;
+				var setOff = p.transform.position;
+				keys.Look = edgeYaw;
+				keys.Move = Vector2.up;
+				// The way there gets as long as it would take at half run speed, and 4 s more. Then
+				// it keeps pushing outwards for 6 s while the furthest it gets past them is kept.
+				yield return Until(() => ToEdge(p.transform.position, edgeYaw) < 1f, edgeAt / (0.5f * run) + 4f);
+				var worst = 0f;
+				var pushed = Time.time;
+				while (Time.time < pushed + 6f)
+				{
+					worst = Mathf.Max(worst, Beyond(p.transform.position));
+					yield return null;
+				}
+				var outward = Vector3.Dot(p.Vel, outwards);
+				var reached = ToEdge(p.transform.position, edgeYaw);
+				Note("limits " + how + ": went for the limit " + edgeAt.ToString("0") + " m away at yaw " + edgeYaw.ToString("0") + ", ended " + reached.ToString("0.0") + " m inside it, at most " + worst.ToString("0.0") + " m beyond the limits, going outwards at " + outward.ToString("0.0") + " m/s, in the air " + p.Air);
+				// Up to 2 m past the limits is allowed for momentum, and it may still be going
+				// outwards at no more than 20% of run speed.
+				Check("limits " + how + ": going into one, it's held inside them", () => worst < 2f ? null : worst.ToString("0.0") + " m beyond them");
+				Check("limits " + how + ": held there, it doesn't keep going outwards", () => outward < 0.2f * run ? null : "still going outwards at " + outward.ToString("0.0") + " m/s");
+				Check("limits " + how + ": they don't hurt the rider", () => me.health == health && !me.isPlayerDead ? null : "health " + me.health);
+				if (onFoot) Check("limits " + how + ": held there, it stays on the ground", () => !p.Air ? null : "in the air");
+				yield return Picture(onFoot ? "13-limit-ground" : "12-limit-air", () => p.transform.position, p.Yaw + 70f, 6f, 0.8f, light: false);
+
+				// Then back the way it came until it's no further out than where it set off, and
+				// left to stop: 4 s in the air, 2.2 s on the ground, as the stages before allow.
+				keys.Look = edgeYaw + 180f;
+				yield return Until(() => Vector3.Dot(p.transform.position - setOff, outwards) < 1f, edgeAt / (0.5f * run) + 6f);
+				keys.Move = Vector2.zero;
+				yield return Wait(onFoot ? 2.2f : 4f);
+				Check("limits " + how + ": then it comes away from them again", () => Vector3.Dot(p.transform.position - setOff, outwards) < 3f ? null : Vector3.Dot(p.transform.position - setOff, outwards).ToString("0.0") + " m further out than where it set off");
+			}
 		}
 	}
 }
